Five formatting settings on the dynamic cell, FormatText, FixedDecimal, FixedInteger, MaxLength and PasteOnlyNumericCharacters, each spell out the same steps when they are set: compare, store, mark the setting as no longer at its default, notify. The rule exists five times, so a correction or a new setting means copying it again, and one forgotten or misdirected flag would go unnoticed. State that rule once and have all five settings follow it. Nothing may change for callers: same property names, same notifications, same default tracking, and no reaction when the value is unchanged.

The five setters are the same code with different names filled in. Each one asks object.Equals whether the stored field already matches the incoming value, and if it does not, assigns the field, sets the matching default flag to false and calls RaisePropertyChanged with the property's own name. Nothing else happens in any of them. The only things that vary are the field, the flag and the string, which is exactly the shape that belongs in one method with parameters.

The repetition matters because the rule is more than "store and notify". A setting also carries a flag that starts true and has to drop to false at the first real change. That second piece of state is easy to miss when a block is copied. A setter that forgot the flag would still store the value and still notify, so the screen would look right while whoever consults the flag would go on believing the setting had never been chosen.

I want one private generic method, SetFormatSetting, that takes the field by reference, the new value, the flag by reference and the property name. Each setter then becomes a single call naming its own field, flag and property, on one line like the getter above it. The type argument is inferred, so the same method serves a string for FormatText, an int for MaxLength and a bool for the other three, without a separate overload for any of them.

Passing the flag by reference is deliberate. A more familiar design is a helper that returns true when something changed and leaves the setter to clear the flag afterwards. That would alter the order: the helper would raise the notification while the flag was still true, and a handler reacting to it could see a new value beside a stale default flag. Today the flag is cleared before RaisePropertyChanged runs, and with both references inside the method that order holds.

The opposite risk, that a handler sees an old value because the method works on a copy, does not arise either. A ref argument is an alias for the field itself, so the assignment inside SetFormatSetting is visible through the property at once. If a handler sets the same property again while the first notification is in progress, the nested call compares against the value just stored, and the outer call has nothing left to do after raising. That matches the present setters.

I keep object.Equals as the comparison. EqualityComparer<T>.Default would avoid boxing the int and bool values, and I expect it would give the same answers for these types, but the present setters already box, these properties are probably set rarely, and keeping the very same comparison means there is no question to answer about results. It also copes with a null FormatText on either side, which a direct call to Equals on the field would not.

Take MaxLength on a cell where _maxLength is 0 and its flag is still true. Assigning 0 makes object.Equals return true, so today the body of the if is skipped: no store, no notification, flag still true. Under the new lines the method returns at the same comparison, with the same outcome. Assigning 10 then finds a difference: the field becomes 10, _isMaxLengthDefault becomes false and one notification for "MaxLength" goes out, both before and after.

Going back to 0 from there is worth following too. The stored 10 differs from 0, so the field changes, the flag is set to false once more although it already is, and "MaxLength" is raised again. The flag does not return to true just because the value equals the starting one. Neither the present setter nor the shared method ever writes true to a flag, so that one-way behaviour carries over without any special handling.

With FormatText, take a field holding null. Assigning null is a match and does nothing; assigning "N2" stores it, clears _isFormatTextDefault and raises "FormatText"; assigning a second, separate string with the content "N2" is again a match, because the comparison goes by content when the runtime type is string. The generic parameter does not change that, since object.Equals takes both arguments as objects and dispatches to the string's own Equals, as it does now.

The new form brings one hazard of its own. FixedDecimal, FixedInteger and PasteOnlyNumericCharacters are all bool, and so are all the flags, so the compiler will not object if a call pairs a field with the wrong flag. The naming helps, since field, flag and property name now sit side by side on one line and a mismatch stands out. Still, I check each of the five calls against its property rather than trusting that it builds.

That is also what a test should pin down. For each of the five properties in turn, assigning the current value should raise nothing and leave its flag alone; assigning a different one should raise exactly one notification with that property's name and clear that flag while the other four stay true; and setting the first value back should raise again with the flag still false. A handler that reads the property and the flag during the notification should find both already updated. The flags are private, so the test probably has to read them through an internal interface.

The scope stays with the settings that follow this exact rule. TextAlignment, declared right after MaxLength, is left as it is, because the method is specifically about a value paired with a flag. SetFormatSetting is private, so derived classes gain nothing to depend on: DynamicCell derives from this base and supplies GetValue, SetValue and GetValuePropertyName, none of which is involved. The public property names, types and getters are untouched, and the strings given to RaisePropertyChanged remain the same literals, so existing bindings have nothing to notice.

@@ -471,62 +471,47 @@
         private bool _isPasteOnlyNumericCharactersDefault = true;
 
         /// <summary>
+        /// Shared by the setters of every formatting setting that has a default flag. A value equal
+        /// to the current one does nothing. Otherwise the field and its flag are both updated
+        /// before the change is raised, so a handler that reads either one sees the new state.
+        /// </summary>
+        private void SetFormatSetting<T>(ref T field, T value, ref bool isDefault, string propertyName)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            isDefault = false;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Setting the value it already holds changes nothing and leaves the default flag true.
         /// </summary>
         public string FormatText
         {
             get { return _formatText; }
-            set
-            {
-                if (!object.Equals(_formatText, value))
-                {
-                    _formatText = value;
-                    _isFormatTextDefault = false;
-                    RaisePropertyChanged("FormatText");
-                }
-            }
+            set { SetFormatSetting(ref _formatText, value, ref _isFormatTextDefault, "FormatText"); }
         }
 
         public bool FixedDecimal
         {
             get { return _fixedDecimal; }
-            set
-            {
-                if (!object.Equals(_fixedDecimal, value))
-                {
-                    _fixedDecimal = value;
-                    _isFixedDecimalDefault = false;
-                    RaisePropertyChanged("FixedDecimal");
-                }
-            }
+            set { SetFormatSetting(ref _fixedDecimal, value, ref _isFixedDecimalDefault, "FixedDecimal"); }
         }
 
         public bool FixedInteger
         {
             get { return _fixedInteger; }
-            set
-            {
-                if (!object.Equals(_fixedInteger, value))
-                {
-                    _fixedInteger = value;
-                    _isFixedIntegerDefault = false;
-                    RaisePropertyChanged("FixedInteger");
-                }
-            }
+            set { SetFormatSetting(ref _fixedInteger, value, ref _isFixedIntegerDefault, "FixedInteger"); }
         }
 
         public int MaxLength
         {
             get { return _maxLength; }
-            set
-            {
-                if (!object.Equals(_maxLength, value))
-                {
-                    _maxLength = value;
-                    _isMaxLengthDefault = false;
-                    RaisePropertyChanged("MaxLength");
-                }
-            }
+            set { SetFormatSetting(ref _maxLength, value, ref _isMaxLengthDefault, "MaxLength"); }
         }
 
         public TextAlignment TextAlignment
@@ -545,15 +530,7 @@
         public bool PasteOnlyNumericCharacters
         {
             get { return _pasteOnlyNumericCharacters; }
-            set
-            {
-                if (!object.Equals(_pasteOnlyNumericCharacters, value))
-                {
-                    _pasteOnlyNumericCharacters = value;
-                    _isPasteOnlyNumericCharactersDefault = false;
-                    RaisePropertyChanged("PasteOnlyNumericCharacters");
-                }
-            }
+            set { SetFormatSetting(ref _pasteOnlyNumericCharacters, value, ref _isPasteOnlyNumericCharactersDefault, "PasteOnlyNumericCharacters"); }
         }
 
         /// <summary>
